The settings dialog enumerates cameras, microphones and speakers only once, when it opens. If a headset or webcam is plugged in or removed while the dialog is open, the lists stay stale until the dialog is closed and reopened. The device lists should update when the user returns to the dialog, and the user's current choice should be kept.

Today the constructor wires a single Loaded handler that calls LoadSettingsToUi and then RefreshDeviceList. RefreshDeviceList calls BindDeviceList for each of the three combos, and BindDeviceList asks _deviceManager for getDevicesList(type) and assigns a fresh ItemsSource. Nothing calls this again later. A common flow is to open settings, notice a USB microphone is missing, plug it in and switch back. That flow leaves cmbMics showing the old set of devices, so the new microphone cannot be chosen without closing and reopening the dialog.

The dialog already has the pieces needed to re-enumerate safely. The selection handlers write the chosen device's name and PID into _draft, and BindDeviceList matches the draft's saved name, then PID, then the manager's current device. Calling RefreshDeviceList again therefore restores the user's choice. The _deviceChanging flag keeps the rebinding from writing into the draft. The natural trigger is the window's Activated event, which fires whenever the dialog regains focus, and that is when someone returns after plugging something in. I prefer it to polling on a timer, which adds a moving part for a short-lived modal dialog. A device-change callback from the SDK would need wiring outside this window. For ShowDialog, Activated fires before Loaded, so a _loaded flag set at the end of the Loaded handler keeps the first activation from enumerating devices twice.

Rebinding on every activation has a cost. Each time, it replaces ItemsSource and resets SelectedIndex, even when nothing changed. BindDeviceList should therefore compare the freshly enumerated devices with what the combo already holds, by PID and name in order, and return early when they match. This leaves the existing items and selection untouched. The comparison runs over combo.Items with OfType and SequenceEqual, which System.Linq already supports, so no new import is needed. The ItemsSource null check makes the first binding always go through, even for an empty device list.

There are a few edge cases. If the selected device is unplugged, the draft still names it, so the match falls through to the manager's current device or to item 0. Because _deviceChanging is set, the draft is not rewritten at that point. BtnSave re-reads each combo's SelectedItem, so it saves what is actually shown. When _deviceManager is null, RefreshDeviceList still returns early, so activation does nothing. A test should check three things. The same devices keep the same ItemsSource instance. A new device appears while the earlier choice stays selected. The initial Activated before Loaded does not enumerate.

For example, say the microphones are "Built-in Mic" and "USB Mic A" is selected. The user plugs in "Headset Mic" and returns. Today the list still has two entries. With the change it has three, and "USB Mic A" is still selected through the draft name match. If nothing was plugged in, both enumerations give the same two PIDs in the same order, so the combo is left exactly as it was.

@@ -20,6 +20,9 @@
     /// <summary>标记正在切换列表以避免触发 SelectionChanged 中的写回草稿</summary>
     private bool _deviceChanging;
 
+    /// <summary>Set once the initial load has bound the UI, so that Activated does not enumerate twice.</summary>
+    private bool _loaded;
+
     public SystemSettingsWindow(MainViewModel vm)
     {
         InitializeComponent();
@@ -31,6 +34,14 @@
         {
             LoadSettingsToUi();
             RefreshDeviceList();
+            _loaded = true;
+        };
+        // Devices may be plugged in or removed while the dialog is open, usually while another
+        // window has focus, so the lists are enumerated again whenever the dialog is reactivated.
+        Activated += (_, _) =>
+        {
+            if (_loaded)
+                RefreshDeviceList();
         };
     }
 
@@ -64,6 +75,12 @@
     {
         // Non-null here because RefreshDeviceList returns early when the manager is missing.
         var list = _deviceManager!.getDevicesList(type).Select(d => new DeviceViewModel(d)).ToList();
+        // Re-enumeration on activation usually finds the same devices. Keeping the bound items
+        // then leaves the current selection exactly as the user made it.
+        if (combo.ItemsSource != null
+            && combo.Items.OfType<DeviceViewModel>().Select(v => (v.devicePID, v.deviceName))
+                .SequenceEqual(list.Select(v => (v.devicePID, v.deviceName))))
+            return;
         combo.ItemsSource = list;
         int idx = -1;
         // Match order is saved name, then saved PID (both ignoring case), then the manager's
